The selection dialog accepts with OK even when nothing is chosen. This happens with an empty list, after every entry is deselected in multi-select mode, or on a double-click on blank space below the entries. Callers then get a null or empty choice. The dialog should only accept a real selection.

Today mOK never checks whether anything is selected. In single mode it assigns `this.lstItemNames.SelectedItem?.ToString()` to SelectedItem, which is null when the list has no selection, and then closes with DialogResult.OK. The existing comment says as much. In multi mode it copies whatever is in the list box's SelectedItems, possibly nothing, and still closes with OK. The step that uses this dialog adds dialog.SelectedItem straight into its result list, so a null can end up there after an "OK".

A second way in is lstItemNames_DoubleClick. A ListBox raises DoubleClick for the whole client area, including the blank space below the last entry. The handler calls mOK without regard to where the click landed, so the dialog closes with whatever happened to be highlighted.

I put the guard in mOK itself, not in the three handlers, because OK, Enter and double-click all end up there. When `lstItemNames.SelectedItems.Count` is zero, mOK returns and the dialog stays open. ListBox.SelectedItems works in both selection modes, so one check covers single and multi mode. Past that check, a selection exists, so the single-mode branch can call ToString directly, and the comment that promised null has to go. For double-click I use IndexFromPoint on the cursor position mapped into the list's client coordinates, and ignore the click when it returns ListBox.NoMatches.

Consider an empty list with OK pressed. Today SelectedItem becomes null and the result is OK. Afterwards the dialog stays open, SelectedItem keeps the caller's value, and only Cancel closes it, which the caller probably already treats as "no choice". With items a and b in multi mode and both deselected, today the result is OK with an empty SelectedItems. Afterwards nothing happens until something is selected. With a selected and a double-click below b, today the dialog accepts a. Afterwards it stays open, while a double-click on b still accepts b. Tests should pin down both the empty-list case and the deselected multi-select case.

@@ -116,6 +116,13 @@
 
         private void mOK()
         {
+            // Nothing is accepted while no entry is selected, for example with an empty list or
+            // after every entry was deselected in multi-select mode. The dialog stays open.
+            if (this.lstItemNames.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             if (this.MultiSelect)
             {
                 foreach (string itemName in this.lstItemNames.SelectedItems)
@@ -125,8 +132,7 @@
             }
             else
             {
-                // Gives null when no item is selected.
-                this.SelectedItem = this.lstItemNames.SelectedItem?.ToString();
+                this.SelectedItem = this.lstItemNames.SelectedItem.ToString();
             }
 
 
@@ -148,6 +154,13 @@
 
         private void lstItemNames_DoubleClick(object sender, EventArgs e)
         {
+            // A double-click on the empty area below the entries is not a choice.
+            var idxClicked = this.lstItemNames.IndexFromPoint(this.lstItemNames.PointToClient(Cursor.Position));
+            if (idxClicked == ListBox.NoMatches)
+            {
+                return;
+            }
+
             this.mOK();
         }
     }
